A genotype result can hand out its alleles, but it cannot say whether the call is homozygous or heterozygous. Anyone who needs that has to compare the alleles by hand, and a result that was never calculated then easily passes for homozygous, because it yields a single empty allele. Let a genotype result answer both questions directly. A result without a genotype, with only one allele or with an allele left blank must count as neither. The order of the alleles must not matter. The existing allele list and stored values stay as they are.

The genotype is kept as one string, and GetAlleles cuts it at every '/'. That is enough to list alleles, but the first thing one wants to know about a SNP call is usually whether the alleles agree. The class leaves that to whoever holds the list, although everything needed for the answer is already in the genotype string.

Doing it by hand has a trap, and the comment in GetAlleles half admits it: an empty genotype gives one empty entry. The obvious test, whether there is only one distinct entry, is therefore true for "A/A" and equally true for a result that was never calculated. The field comment says that empty and NaN mark exactly that state, so this is an ordinary value and not a corrupt one. SNPAnalysisResult even starts out with a default-constructed GenotypeResult, so uncalculated results do exist in the program.

I want two read-only properties, IsHomozygous and IsHeterozygous, both resting on one private count of distinct alleles. The count is 0 whenever the genotype does not name at least two alleles, 1 when all agree, and more when they differ. Two properties are better than one boolean because there are three outcomes: with only IsHomozygous, a caller would read false as heterozygous and make the same mistake in the other direction. An enum would also carry three outcomes, but it adds a public type for something that two plain questions cover.

Another route would be to make GetAlleles return an empty list for an empty genotype. That removes the trap at its source, but it changes what present callers receive, and some of them probably index the first entry. I leave its result alone and only extend its comment, so that the next reader is pointed to the property instead of counting entries. The new count still goes through GetAlleles, so the separator is interpreted in one place only.

Some values show the difference. For "A/A", GetAlleles gives A and A, the distinct count is 1, and IsHomozygous is true. For an empty genotype, GetAlleles gives one empty string, which a hand-written distinct test also counts as 1; the new count returns 0, so both properties are false. For "A/C" and for "C/A" the count is 2 and IsHeterozygous is true either way, because counting distinct entries pays no attention to order.

The incomplete forms need a decision. A lone "A" says nothing about a second allele, so I treat it as neither instead of guessing. "A/" splits into A and an empty string; a blank allele is a missing one, so that is neither as well, where a naive count would call it heterozygous. The Genotype setter accepts null, and splitting null would throw, so the count checks for null or empty before it asks for the alleles. A property that answers a yes or no question should not fail on an unset value.

Alleles are compared as the whole text between separators, with ordinary string equality. "A-T/A-C" therefore has the alleles A-T and A-C and is heterozygous, and "a/A" is heterozygous too because case counts. I do not trim or normalise anything, since GetAlleles does not either. If some producer writes spaces or surrounding brackets into the string, the answer would be off; whether any does still has to be checked. More than two alleles need no special case: "A/A/C" has two distinct alleles and counts as heterozygous.

Both properties are computed on each read, so they follow the Genotype setter and need no new field, which leaves the serialized fields of the class as they are. QDiff and QScore play no part; a weak call is still a call, and judging its quality is a separate matter. Tests should pin "A/A", "A/C", "C/A", "A-T/A-C", "A", "A/", an empty genotype and null, checking both properties each time, plus one case where Genotype is reassigned and the answer changes. One more check should hold GetAlleles to its single empty entry for an empty genotype.

@@ -7,11 +7,16 @@
 	/// QDiff value expressing how well the genotyping matches pro-alternative to the second best option, and 
 	/// a Score expressing how close the intensity values match an ideal value. 
 	/// </summary>
+	/// <remarks>
+	/// The alleles are separated by '/'. Each allele is compared as a whole, so "A-T/A-C" is
+	/// heterozygous.
+	/// </remarks>
 	[System.SerializableAttribute]
 	public class GenotypeResult
 	{
 		/// <summary>
-		/// Empty and NaN mark a result that was never calculated.
+		/// Empty and NaN mark a result that was never calculated. Such a result is neither
+		/// homozygous nor heterozygous.
 		/// </summary>
 		private string genotype = string.Empty;
 		private double qDiff = double.NaN;
@@ -83,7 +88,8 @@
 		public List<string> GetAlleles()
 		{
 			// Split on '/'. For example, "A/C" gives A and C; an empty genotype gives one empty
-			// entry.
+			// entry. A single distinct entry is thus no proof of a homozygous call; use
+			// IsHomozygous for that.
 			List<string> genes = new List<string>();
 			foreach ( string gene in genotype.Split( '/' ) )
 			{
@@ -100,6 +106,47 @@
 		{
 			get { return genotype; }
 			set { genotype = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether all alleles of the genotype are the same, ie "A/A".
+		/// </summary>
+		/// <value>false if the alleles differ or fewer than two alleles are known.</value>
+		public bool IsHomozygous
+		{
+			get { return CountDistinctAlleles() == 1; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the genotype has different alleles, ie "A/C" or "C/A".
+		/// </summary>
+		/// <value>false if the alleles are the same or fewer than two alleles are known.</value>
+		public bool IsHeterozygous
+		{
+			get { return CountDistinctAlleles() > 1; }
+		}
+
+		/// <summary>
+		/// Counts the different alleles of the genotype.
+		/// </summary>
+		/// <returns>the count, or 0 if there are fewer than two alleles or one is blank</returns>
+		private int CountDistinctAlleles()
+		{
+			List<string> alleles = string.IsNullOrEmpty( genotype ) ? new List<string>() : GetAlleles();
+			if ( alleles.Count < 2 || alleles.Contains( string.Empty ) )
+			{
+				return 0;
+			}
+
+			List<string> distinct = new List<string>();
+			foreach ( string allele in alleles )
+			{
+				if ( !distinct.Contains( allele ) )
+				{
+					distinct.Add( allele );
+				}
+			}
+			return distinct.Count;
 		}
 
 		/// <summary>
